An unlocking house whose gold cost the player cannot afford always switches to the ad page, and clicking it always opens the ad unlock window. Some screens or builds need to offer gold-only unlocking. Add a switch on the house button that turns off the ad fallback. When it is off, an unaffordable house keeps showing its gold cost, and a click does nothing until the player has enough gold. The default stays as today.

In the Unlocking branch of reloadView, the gold label is always set from config.unlock.gold. After that the choice is binary. If checkGoldEnough succeeds, showBtn gets the "gold" page with goldStatus at index 1. Otherwise it gets the "ad" page. btnEvent has the same split. Once the guards pass and gold is not enough, it builds an AdUnlockHouseWindow for the house and hands it to the PopupManager. Nothing lets a caller say that ads are not wanted for this button, so the ad path is the only answer to "not enough gold".

I want a public boolean on HouseBtn that defaults to true, so today's behaviour does not change for existing users such as HouseNode, which holds the button as showBtn. I make it a property rather than a bare field so that flipping it on an already bound button refreshes at once. The setter calls reloadView only when the value actually changes and a house has been bound. I could have added an optional parameter to reloadData instead. That would tie the option to rebinding, though, and a screen that toggles ads would have to push all three arguments again. The existing event-driven refresh already fits a property better.

With ads disabled and gold short, the view shows the "gold" page with goldStatus set to index 0. Index 1 is what the code uses when the player can pay, so index 0 is probably the unaffordable look of the same node. That has to be checked against the package. I set index 0 explicitly rather than leaving whatever was there, because the same node may have been at index 1 from an earlier refresh. No new subscription is needed. The Unlocking branch already attaches changeResourceEvent, and a change to resource id 1 calls reloadView. That moves the page to index 1 as soon as checkGoldEnough passes. In btnEvent, a new early return sits just before the ad window is created. The touchable, guide and status guards and the gold purchase path keep their current order, and the existing comment about the guards stays true.

Take an example where checkGoldEnough reports false for the house's unlock cost. Today showBtn lands on "ad", and a click opens AdUnlockHouseWindow. With the switch left at true, the result is identical. With it set to false, showBtn lands on "gold" with goldStatus 0, and a click returns without effect. When gold later becomes sufficient, the resource event for id 1 moves the button to "gold" with index 1, and a click spends the gold, logs it and unlocks the house as before.

Tests should cover three things. The default shows "ad" and opens the window. The disabled case shows "gold" with index 0 and opens nothing. Toggling the property on a bound button switches the page immediately, while setting the same value again does not trigger a refresh.

@@ -16,6 +16,26 @@
 		private HouseData _houseData;
 		private EducationData _mainData;
 		private HouseNode _houseNode;
+		private bool _adUnlockEnabled = true;
+
+		// When false, a house the player cannot afford keeps the gold page instead of offering
+		// the ad unlock, and clicking it does nothing until enough gold is available.
+		public bool adUnlockEnabled
+		{
+			get { return this._adUnlockEnabled; }
+			set
+			{
+				if (this._adUnlockEnabled == value)
+				{
+					return;
+				}
+				this._adUnlockEnabled = value;
+				if (this._houseData != null)
+				{
+					reloadView();
+				}
+			}
+		}
 
 		public Controller status;
 		public HouseBtnNode goldNode;
@@ -75,15 +95,21 @@
 				this._houseNode.showBtn.goldNode.titleLabel.text = ObjectConvert.toMPString(this._houseData.config.unlock.gold);
 				this._mainData.changeResourceEvent += changeResourceEvent;
 				// With enough gold, the gold page is shown with goldStatus set to index 1;
-				// otherwise the ad page is shown.
+				// otherwise the ad page is shown, or the gold page with goldStatus at index 0
+				// when ad unlocking is disabled.
 				if (this._mainData.checkGoldEnough(this._houseData.config.unlock.gold))
 				{
 					this._houseNode.showBtn.status.selectedPage = "gold";
 					this._houseNode.showBtn.goldNode.goldStatus.selectedIndex = 1;
 				}
+				else if (this._adUnlockEnabled)
+				{
+					this._houseNode.showBtn.status.selectedPage = "ad";
+				}
 				else
 				{
-					this._houseNode.showBtn.status.selectedPage = "ad";
+					this._houseNode.showBtn.status.selectedPage = "gold";
+					this._houseNode.showBtn.goldNode.goldStatus.selectedIndex = 0;
 				}
 				this.touchable = true;
 			}
@@ -136,6 +162,10 @@
 				reloadView();
 				return;
 			}
+			if (!this._adUnlockEnabled)
+			{
+				return;
+			}
 			AdUnlockHouseWindow windown = new AdUnlockHouseWindow(this._houseData);
 			SingletonData<PopupManager>.Instance.ShowWindow(windown);
 		}
